Deleting a surcharge by swiping its row in the party navigator gives no sign that the delete is under way. Until it finishes, the row looks like any other selected row, a click can deselect the surcharge being deleted, and a second swipe starts the delete again. If the delete fails, the surcharge is left selected on the order.

While a delete runs, the row should look busy, offer no actions menu, ignore clicks and start no second delete. Whatever the outcome, the row should return to normal and selections should be cleared. Errors must still surface as they do now.

The swipe delete works through the order's selection. `DeleteSurchargeAsync` closes the drawer, forces this surcharge to selected, awaits the "Delete" button function and then calls `Order.ClearSelections(true)`. The function gets only its name and a null, so it presumably finds its target by looking at what is selected. The selection is therefore working input to the delete for as long as that await lasts, and nothing in the component protects it.

The await is the whole problem. How long it lasts depends on the function, which may well talk to a server or ask the user something first. Meanwhile the component keeps no record that a delete is running. The only visible trace is the highlight class, which is exactly what an ordinary click on the row produces, so the user cannot tell "selected" from "being deleted".

Take an unselected surcharge on an open order. The user swipes and deletes; `SetSurchargeSelection` is called with true and the function starts. Seeing no feedback, the user taps the row. Under the present lines the only guard is `Order.Closed`, which is false, so the click goes on to pass `!Surcharge.Selected`. With the surcharge now selected, that is false, and the row under deletion is deselected halfway through. If the function reads the selection late, it probably finds nothing to delete. With the new guard, `IsDeletePending` is true and the click returns before touching the order.

A second swipe is the other way in. Today it enters `DeleteSurchargeAsync` from the top, selects the surcharge again and runs "Delete" a second time while the first run is still open. Whichever run finishes first then clears the selections under the other. I want the second call to close the drawer and do nothing else, so one swipe means one run of the function for this row.

The third gap is failure. `ClearSelections` sits after the await with nothing around it, so if `ProcessAsync` throws, that line is never reached and the surcharge stays selected. The next function the user presses would then probably act on a surcharge they believe they have finished with. Moving the cleanup into a `finally` closes this: the selections are cleared, the pending mark is gone, and the same exception carries on to whoever awaits the method. I add no `catch`, because this row has no business deciding how a failed delete is reported.

For the state itself, a plain boolean is the obvious candidate, but I prefer to remember which surcharge is being deleted. `Surcharge` is a parameter, and Blazor may hand an existing component instance a different surcharge when the list above it changes, which is just what a delete causes. A boolean would then dim an innocent row. Holding the view in `deletingSurcharge` and comparing its `Id` with the current one keeps the busy look on the right surcharge. Comparing by `Id` rather than by reference also copes with the order rebuilding its view objects during the delete.

The two guards deliberately ask slightly different questions. The click and the rendering ask whether the surcharge now shown is the one being deleted, through `IsDeletePending`. The delete asks whether this component has any delete running at all, because there is a single field and the first run's `finally` resets it. If the instance has meanwhile been given another surcharge, a swipe on it does nothing but close the drawer until the first delete is done, which I find safer than two overlapping runs fighting over one selection.

Inside the `finally` the order matters. The mark is reset before `ClearSelections`, because the component listens to the order's `SelectionsChanged` and any render that call triggers should already paint the normal row. I then call `StateHasChanged` explicitly. Blazor re-renders by itself after an event handler that succeeds, but not after one that throws, so without the explicit call a failed delete could leave the row dimmed if clearing raised no event. There is a matching call when the mark is set, so the busy look does not depend on the selection call raising anything either.

A successful delete normally takes the surcharge off the order, so the component may be disposed by the time the `finally` runs. That is acceptable: Blazor ignores a render request for a component it has already removed, and `ClearSelections` runs at that point today as well. It still goes to whatever `Order` holds when the function finishes, so I change nothing about which order is cleared.

`SetSurchargeSelection` goes inside the `try` along with the function call. If it sat outside and threw, the mark would never be reset and the row would refuse clicks and deletes for the rest of its life. The four arguments stay exactly as they are, since the true in the third position differs from what the click passes and presumably matters to the order.

For the look, I halve the opacity of the list item through its inline style and put a small indeterminate `MudProgressCircular` where the actions menu sits. The style next to it is already inline, so this needs no new stylesheet rule, and MudBlazor is already what the row is built from. The highlight class stays untouched, so the row is both highlighted and dimmed while it waits. Replacing the menu is more than decoration: its entries act on the same surcharge, and leaving them live would keep open a side door that the click guard has just shut.

The choice between menu and spinner moves into its own method, `BuildActions`, instead of a branch at the deepest level of the nested fragments. The menu keeps its sequence numbers 30 and 31 and the spinner takes 33 to 35, past the 32 used by the reference capture. Distinct numbers let Blazor see the two branches as different content and swap them cleanly. When no delete is pending, the style is still `height: 40px` and the menu gets the same `Surcharge`.

I leave two neighbouring matters alone. The swipe delete does not check `Order.Closed` as the click does; the "Delete" function may handle that itself, and that needs checking before the row starts refusing. The rows of other surcharges can also still change the selection during a delete, since each is a component of its own. Solving that belongs to the order or to the function processor, not to one row.

A test should hold `ProcessAsync` open with an unfinished task. While it is pending, a click must cause no further `SetSurchargeSelection` call, a second `DeleteSurchargeAsync` must leave the count of "Delete" runs at one with the drawer closed, and the markup must show the spinner and no actions menu. Completing the task must bring one `ClearSelections(true)` and the menu back. A second case should fail the task and check the same cleanup, that the exception reaches the caller, and that a later delete runs again. A third should swap the `Surcharge` parameter during the wait and find the new row undimmed.

@@ -3,8 +3,10 @@
  * the name, the amount and the surcharge actions menu, and carries a highlight class while the
  * surcharge is selected. Clicking the row toggles the surcharge's selection on the order. The
  * wrapper's delete selects the surcharge, runs the "Delete" button function, then clears
- * selections. The component subscribes to the order's SelectionsChanged on every parameter set and
- * unsubscribes on dispose, so the highlight follows selection changes made elsewhere.
+ * selections, also when the function fails. While it runs, the row is dimmed, shows a spinner in
+ * place of the actions menu, ignores clicks and starts no second delete. The component subscribes
+ * to the order's SelectionsChanged on every parameter set and unsubscribes on dispose, so the
+ * highlight follows selection changes made elsewhere.
  */
 using Dorroza.Shell.Models.OrderViews;
 using Dorroza.Shell.Views.Bases;
@@ -33,6 +35,23 @@
     private Action? unsubscribeSelections;
 
     /// <summary>
+    /// The surcharge whose delete is running; null means no delete is in progress. The surcharge is
+    /// kept rather than a flag, because the Surcharge parameter may change before the delete ends.
+    /// </summary>
+    private OrderSurchargeView? deletingSurcharge;
+
+    /// <summary>
+    /// True while the surcharge shown by this row is the one being deleted. Compared by Id, so it
+    /// also holds when the order replaces its view objects during the delete.
+    /// </summary>
+    private bool IsDeletePending => deletingSurcharge is { } pending && pending.Id == Surcharge.Id;
+
+    /// <summary>
+    /// Inline style of the list item; a row that is being deleted is dimmed.
+    /// </summary>
+    private string RowStyle => IsDeletePending ? "height: 40px; opacity: 0.5" : "height: 40px";
+
+    /// <summary>
     /// InvokeAsync queues the re-render on the component's dispatcher, because the event may be
     /// raised outside Blazor's render context.
     /// </summary>
@@ -67,8 +86,9 @@
 
     public void SurchargeClicked()
     {
-        // On a closed order the click changes nothing, and the drawer is left as it is.
-        if (Order.Closed)
+        // On a closed order the click changes nothing, and the drawer is left as it is. The same
+        // holds during a delete, where a toggle would deselect the surcharge being deleted.
+        if (Order.Closed || IsDeletePending)
         {
             return;
         }
@@ -82,13 +102,35 @@
 
     public async Task DeleteSurchargeAsync()
     {
+        // Closed in every case, so a repeated swipe does not leave the drawer open.
         swipeToDeleteComponent.DrawerOpen = false;
 
-        // Unlike the click toggle, this forces selection to true and passes true as the second
-        // flag. ClearSelections afterwards leaves nothing selected once the function finishes.
-        Order.SetSurchargeSelection(Surcharge.Id, true, true, true);
-        await ButtonFunctionProcessor.ProcessAsync("Delete", null);
-        Order.ClearSelections(true);
+        // One delete at a time: a second run would share the order's selection with the first.
+        if (deletingSurcharge is not null)
+        {
+            return;
+        }
+
+        deletingSurcharge = Surcharge;
+        StateHasChanged();
+
+        try
+        {
+            // Unlike the click toggle, this forces selection to true and passes true as the second
+            // flag.
+            Order.SetSurchargeSelection(Surcharge.Id, true, true, true);
+            await ButtonFunctionProcessor.ProcessAsync("Delete", null);
+        }
+        finally
+        {
+            // Runs on failure too, so nothing stays selected once the function ends. The mark is
+            // reset first, so a re-render raised by ClearSelections already shows the normal row.
+            deletingSurcharge = null;
+            Order.ClearSelections(true);
+
+            // Blazor does not re-render by itself after a handler that throws.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -99,7 +141,7 @@
         {
             swipe.OpenComponent<MudBlazor.MudListItem<string>>(3);
             swipe.AddAttribute(4, "Ripple", false);
-            swipe.AddAttribute(5, "Style", "height: 40px");
+            swipe.AddAttribute(5, "Style", RowStyle);
             // An empty class when unselected; SelectionsChanged triggers a re-render, so the class
             // tracks the order's state.
             swipe.AddAttribute(6, "Class", Surcharge.Selected ? "party-nav-selected" : "");
@@ -130,12 +172,7 @@
                     row.CloseComponent();
 
                     row.OpenComponent<MudBlazor.MudElement>(28);
-                    row.AddAttribute(29, "ChildContent", (RenderFragment)(actions =>
-                    {
-                        actions.OpenComponent<SurchargeActionsComponent>(30);
-                        actions.AddAttribute(31, "Surcharge", Surcharge);
-                        actions.CloseComponent();
-                    }));
+                    row.AddAttribute(29, "ChildContent", (RenderFragment)BuildActions);
                     row.CloseComponent();
                 }));
                 item.CloseComponent();
@@ -147,4 +184,25 @@
         builder.AddComponentReferenceCapture(32, component => swipeToDeleteComponent = (SwipeToDeleteComponent)component);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the end of the row: the actions menu, or a spinner while the surcharge is being
+    /// deleted, so the menu cannot act on it in the meantime.
+    /// </summary>
+    private void BuildActions(RenderTreeBuilder actions)
+    {
+        if (!IsDeletePending)
+        {
+            actions.OpenComponent<SurchargeActionsComponent>(30);
+            actions.AddAttribute(31, "Surcharge", Surcharge);
+            actions.CloseComponent();
+            return;
+        }
+
+        // Sequence numbers of its own, so Blazor swaps the two branches instead of matching them.
+        actions.OpenComponent<MudBlazor.MudProgressCircular>(33);
+        actions.AddAttribute(34, "Indeterminate", true);
+        actions.AddAttribute(35, "Size", MudBlazor.Size.Small);
+        actions.CloseComponent();
+    }
 }
